In eachWildcard, adding cards and activating a wildcard each carry their own copy of the same request set-up, and each polling method has its own copy of the code that reads the reply's status and shows the server's error message. A fix to one copy can easily miss the other. Each of these steps should exist once and serve both actions, with only the real differences left in each action. Players and callers must notice nothing: same server actions, same form field, same polling interval, same error messages, same public methods.

The class sends two requests, one from addCards and one from activateWildcard, and the two bodies are the same apart from two strings. Each builds a new WWWForm, adds the "wildcard" field, resets responseFailed, calls _GLOBAL.online with _ENV.URL_LOGISTICS, starts InvokeRepeating at 0.01 seconds and then tells the messages object to start waiting. Only the action name and the name of the polling method differ.

The receiving side repeats itself in the same way. Once a response is done without an error, both polling methods ask for "status", print "message" for 3 when the status is "error", and run their own work when it is "success". That own work is the only part worth reading: the shared card total and three price refreshes in one case, a single updateUI with data.time in the other. It sits two levels deep behind identical scaffolding, and a change to how a refused request is shown has to be made twice.

I want one private method that posts the wildcard id and one that judges the reply. The sender takes the action and the polling method's name as two separate arguments. It is tempting to derive one from the other, but the second action goes out as "activeWildcard" while its method is activateWildcard. Building the action from the method name would send "activateWildcard", which the server probably does not know. The odd spelling therefore stays as a literal at the call.

The polling name is currently put together as nameof(addCards) + "Wait". That gives "addCardsWait", which is exactly what nameof(addCardsWait) gives, and the activation pair works out the same way to "activateWildcardWait". I prefer naming the polling method directly, because the string is what InvokeRepeating uses to find it. Today, renaming only the polling method would still compile and leave the concatenated string pointing at nothing; with nameof on the method itself the compiler catches that.

For the reply I return a bool and let each caller keep its success work. The alternative is one general polling method that takes a callback for success, but InvokeRepeating starts a method by name and passes it no arguments, so the callback would have to live in a field between ticks. That adds state to a class that already holds the response and the form, in exchange for little. A bool keeps each polling method readable from top to bottom, and the parts of those methods ahead of the reply handling stay as they are.

The check joins the existing condition as its last operand, after response.isDone and response.error == null. Order matters here: && stops at the first false operand, so the status is still read only from a finished response without an error, and nothing is printed while the request is pending. Since no further branch follows in either method, folding the inner test into the outer condition loses no case, and the success work moves up one level.

Take a reply to adding cards with status "error" and message "Not enough cards". The present lines compare the status with "error", print that text with 3 and skip the rest. The new lines read the status once, print the same text with the same 3, return false, and the body that touches yourCards is not entered. With status "success", data.owncards "25" and data.cards "40", both versions set the shared total to 25, write "25" into the total text, refresh the three slots in the same order and call updateUI with 40.

A status that is neither word, such as "pending", matches neither branch today, so nothing is printed and nothing is redrawn. The new method keeps that: it prints only for "error" and returns true only for "success". I do not want to turn unknown statuses into an error message here, since that would be a visible change. The one internal difference is that the status of a successful reply is looked up once where it is now looked up twice, which should not matter as long as json.get is a plain read.

Nothing outside the class has to follow. partnership_wildcards holds a slot as a public eachWildcard field, and the tests attach the component to three slot objects, so the type and its public methods must keep their shape. addCards and activateWildcard stay public, take no arguments and return nothing, which also suits any button that is probably wired to them in the scene. Both new methods are private.

A test should pin down what each public method sends: action "addCards" with polling name "addCardsWait", and action "activeWildcard" with "activateWildcardWait", each with the slot's id in the "wildcard" field. On the reply side, the useful cases are an error status, which shows the message and leaves the slot alone, a success status, which updates it, and an unknown status, which does neither. Running all three against both actions is worthwhile, because they now depend on the same code.

@@ -108,13 +108,22 @@
 
     public void addCards()
     {
+        postWildcard("addCards", nameof(addCardsWait));
+    }
+
+    /// <summary>
+    /// Posts this slot's wildcard id under the given server action and starts polling waitMethod,
+    /// which InvokeRepeating looks up by name.
+    /// </summary>
+    private void postWildcard(string action, string waitMethod)
+    {
         postData = new WWWForm();
         postData.AddField("wildcard", this.wildcard);
         this.responseFailed = 0;
         // The fourth argument names the polling method that _GLOBAL.online is given; the polling
         // method is started right after.
-        response = _GLOBAL.online("addCards", _ENV.URL_LOGISTICS, postData, nameof(addCards) + "Wait");
-        InvokeRepeating(nameof(addCards) + "Wait", 0.01f, 0.01f);
+        response = _GLOBAL.online(action, _ENV.URL_LOGISTICS, postData, waitMethod);
+        InvokeRepeating(waitMethod, 0.01f, 0.01f);
         GameObject.FindObjectOfType<messages>().startWaiting();
     }
 
@@ -146,24 +155,29 @@
             }
             _GLOBAL.message.printError(response.error, 3);
         }
-        else if (response.isDone && response.error == null)
-        {
-            if (json.get("status", response, string.Empty) == "error")
-            {
-                _GLOBAL.message.printError(json.get("message", response, string.Empty), 3);
-            }
-            else if (json.get("status", response, string.Empty) == "success")
-            {
-                // owncards becomes the shared card total, so all three slots recompute their price
-                // before this slot redraws with its new card count.
-                partnership_wildcards.yourCards = int.Parse(json.get("data.owncards", response, string.Empty));
-                this.main.yourCardsText.text = partnership_wildcards.yourCards.ToString();
-                this.main.wld1.updatePrice();
-                this.main.wld2.updatePrice();
-                this.main.wld3.updatePrice();
-                updateUI(this.wildcard, int.Parse(json.get("data.cards", response, string.Empty)), this.xp, this.duration, this.price);
-            }
-        }
+        else if (response.isDone && response.error == null && replySucceeded())
+        {
+            // owncards becomes the shared card total, so all three slots recompute their price
+            // before this slot redraws with its new card count.
+            partnership_wildcards.yourCards = int.Parse(json.get("data.owncards", response, string.Empty));
+            this.main.yourCardsText.text = partnership_wildcards.yourCards.ToString();
+            this.main.wld1.updatePrice();
+            this.main.wld2.updatePrice();
+            this.main.wld3.updatePrice();
+            updateUI(this.wildcard, int.Parse(json.get("data.cards", response, string.Empty)), this.xp, this.duration, this.price);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a finished reply has status "success"; for status "error" it shows the
+    /// server's message.
+    /// </summary>
+    private bool replySucceeded()
+    {
+        string status = json.get("status", response, string.Empty);
+        if (status == "error")
+            _GLOBAL.message.printError(json.get("message", response, string.Empty), 3);
+        return status == "success";
     }
 
     public void updatePrice()
@@ -178,12 +192,7 @@
 
     public void activateWildcard()
     {
-        postData = new WWWForm();
-        postData.AddField("wildcard", this.wildcard);
-        this.responseFailed = 0;
-        response = _GLOBAL.online("activeWildcard", _ENV.URL_LOGISTICS, postData, nameof(activateWildcard) + "Wait");
-        InvokeRepeating(nameof(activateWildcard) + "Wait", 0.01f, 0.01f);
-        GameObject.FindObjectOfType<messages>().startWaiting();
+        postWildcard("activeWildcard", nameof(activateWildcardWait));
     }
 
     private void activateWildcardWait()
@@ -204,18 +213,11 @@
         {
             _GLOBAL.message.printError(response.error, 3);
         }
-        else if (response.isDone && response.error == null)
-        {
-            if (json.get("status", response, string.Empty) == "error")
-            {
-                _GLOBAL.message.printError(json.get("message", response, string.Empty), 3);
-            }
-            else if (json.get("status", response, string.Empty) == "success")
-            {
-                // data.time is passed as invested, so a finish time in the future sends updateUI
-                // into the countdown branch.
-                updateUI(this.wildcard, int.Parse(json.get("data.time", response, string.Empty)), this.xp, this.duration, this.price);
-            }
+        else if (response.isDone && response.error == null && replySucceeded())
+        {
+            // data.time is passed as invested, so a finish time in the future sends updateUI
+            // into the countdown branch.
+            updateUI(this.wildcard, int.Parse(json.get("data.time", response, string.Empty)), this.xp, this.duration, this.price);
         }
     }
 
